The HTML-to-PDF conversion can only produce page dimensions in portrait. Every A, B, Letter and Legal size is fixed with the short side as width, so a caller who needs a wide page, such as a landscape A4 report or a wide table on Letter, has no way to ask for it.

Callers should be able to request landscape for any chosen paper size, and width and height should then trade places. Portrait stays the default, so existing calls keep their current behaviour. An orientation value that is not recognised should be rejected rather than silently treated as one of the two.

Convert builds a PDFreactor Configuration from the request. When request.PaperSize is anything other than PDFPageSize.None, it calls SetPageSize. That helper looks the size up in a switch statement, fills two locals named width and height, and appends two MediaFeatureValue entries, MediaFeature.Width and then MediaFeature.Height, each formatted as a px string. Every case in the switch has width smaller than height. A4 is 2953 by 4169, Letter is 2551 by 3300, and B8 is 614 by 874. The summary states the portrait relationship outright: each A and B size's height is the next larger size's width.

So there is no way to get a landscape page. The request decides the paper size and nothing decides the orientation. A caller who wants A4 on its side would have to invent a size the enum does not contain. The gap is real and follows from how the table is written. No existing branch is being overlooked.

I can't add an orientation property to IHtmlToPdfRequest without touching the request model, which lives elsewhere and has other implementers such as the test helper HtmlRequest. I'll keep the change inside this class instead. I'll add a small public enum with two members, Portrait = 0 and Landscape = 1, plus a second Convert overload that takes the request and an orientation. The existing Convert(IHtmlToPdfRequest request) stays with the same signature and delegates to the new overload with Portrait. Current calls such as HtmlToPdf.Convert(new HtmlRequest(...)) therefore still resolve to the one-argument method and get exactly the configuration they get now.

I'll declare the enum in the obletec.Pdf.Common namespace next to the static class. A type declared in the enclosing namespace wins over anything brought in by the using directives inside that namespace block. So even if one of the imported namespaces happened to have a type with the same name, the reference would not become ambiguous. Giving Portrait the value 0 also means default(PageOrientation) is portrait, which matches today's output.

The swap itself belongs in SetPageSize, after the switch. The switch keeps filling the portrait figures, and then a single check swaps width and height with a tuple assignment when orientation is Landscape. I considered rewriting the switch as a lookup that returns a pair, or adding landscape cases to it. Both would rewrite eighteen cases to express one rule. The rule really is just "swap the two," so the switch stays untouched. The two Add calls after it also stay as they are, still appending Width first and then Height. The ordering described in the header comment remains true: media screen, then width, then height. In landscape the Width entry simply carries the larger number.

The comment that introduces the locals says that a size with no case keeps the zeros, so 0px width and height are still added. Swapping two zeros gives two zeros, so that comment stays correct for both orientations. I won't touch it.

SetPageSize gains an orientation parameter between size and config. It is private and has one call site in Convert, so nothing outside the class is affected. Its summary currently gives A4 as 2953 by 4169. I'll extend it to say those figures are portrait and that landscape A4 comes out as 4169 by 2953. Otherwise the example would read as the only possible answer.

Now PDFPageSize.None. The call to SetPageSize is guarded by request.PaperSize != PDFPageSize.None, and that guard does not change. With None there are no dimensions to turn, so the orientation has no effect. I'll say that in the comment above the guard and in the Convert summary, so a caller who passes Landscape without a paper size is not surprised that nothing changes.

For validation, C# enums accept any integer by cast, so (PageOrientation)7 is a legal value. The simplest swap check would treat it as portrait, which hides a caller bug. The new overload therefore throws ArgumentOutOfRangeException, naming the orientation parameter and the bad value, whenever the value is neither Portrait nor Landscape. The check is the first thing in the method, before the PDFreactor client is created and before Base64Decode runs. Because the overload is async, the exception ends up in the returned task, just as the FormatException from bad base64 does today. The one-argument overload is no longer async itself: it simply returns the task from the new one. That keeps the behaviour the existing tests rely on. Awaiting Convert on non-base64 HTML still faults with FormatException, and an empty document still reaches the service call and surfaces its HttpRequestException.

The doc comment on Convert currently explains the numeric casts of AccessiblityMode, LogLevel and ImageQuality. That text stays on the overload that does the work. I'll add a sentence about orientation there and give the portrait overload a short summary saying it is equivalent to asking for Portrait. The header comment at the top of the file describes the optional page size. I'll reword that sentence to say the page size is portrait unless landscape is asked for, in which case width and height trade places. Otherwise the file's own description would stop matching what it does.

Two concrete inputs show the effect. Take a request with PaperSize A4 and non-empty CSS. The one-argument Convert, before and after the change, yields MediaFeatureValues of media "screen", width "2953px", height "4169px". Calling the new overload with Landscape gives media "screen", width "4169px", height "2953px". For Letter with no CSS, portrait gives width "2551px" and height "3300px", and landscape gives width "3300px" and height "2551px". Legal in landscape comes out at 4205 by 2551.

Tests should pin down several things. The one-argument Convert and the two-argument form with Portrait must produce identical configurations. Landscape must swap exactly the two page-size entries and leave the media "screen" entry first. PaperSize None with Landscape must add no width or height. An out-of-range orientation must fault with ArgumentOutOfRangeException before decoding. That last point is easy to observe: pass an invalid orientation together with HTML that is not base64, and the orientation error should win over the FormatException. The existing FormatException and HttpRequestException cases should keep passing unchanged through the one-argument overload.

Nothing about the service call changes. The URL, the API key taken from the request, the fixed configuration switches and the CSS data URI handling all stay as they are. The only new output is the pair of swapped pixel values when a caller explicitly asks for landscape on a real paper size.

@@ -2,7 +2,8 @@
  * Converts an HTML request to PDF bytes through a PDFreactor web service on the local host.
  * Convert decodes the base64 HTML and builds one Configuration. Its conformance, image quality and
  * log level come from the request, and its other switches are fixed. It then optionally adds a
- * screen-only style sheet and a page size. The CSS branch and SetPageSize both append to the same
+ * screen-only style sheet and a page size. The page size is portrait unless the caller asks for
+ * landscape, in which case width and height trade places. The CSS branch and SetPageSize both append to the same
  * MediaFeatureValues list, so with both present the list holds media screen, then width, then
  * height. The finished configuration and the request's API key go to the service in one call.
  */
@@ -13,15 +14,43 @@
     using RealObjects.PDFreactor.Webservice.Client;
     using System.Text;
 
+    /// <summary>
+    /// Orientation of the page size that HtmlToPdf.Convert puts into the configuration. Portrait
+    /// keeps each size's width smaller than its height; Landscape swaps the two. It has no effect
+    /// when the request's paper size is None.
+    /// </summary>
+    public enum PageOrientation
+    {
+        Portrait = 0,
+        Landscape = 1
+    }
+
     public static class HtmlToPdf
     {
         /// <summary>
+        /// Converts the request with a portrait page size; the same as passing
+        /// PageOrientation.Portrait to the two-argument overload.
+        /// </summary>
+        public static Task<byte[]> Convert(IHtmlToPdfRequest request)
+        {
+            return Convert(request, PageOrientation.Portrait);
+        }
+
+        /// <summary>
         /// AccessiblityMode and LogLevel are cast to PDFreactor's ConformanceLevel and LogLevel by
         /// number, so each enum value must sit at the same number as its PDFreactor counterpart;
-        /// ImageQuality goes over as its integer value.
-        /// </summary>
-        public static async Task<byte[]> Convert(IHtmlToPdfRequest request)
-        {
+        /// ImageQuality goes over as its integer value. Landscape swaps the page width and height
+        /// of the chosen paper size and is ignored when the paper size is None; an orientation
+        /// other than Portrait or Landscape throws ArgumentOutOfRangeException before the HTML is
+        /// decoded.
+        /// </summary>
+        public static async Task<byte[]> Convert(IHtmlToPdfRequest request, PageOrientation orientation)
+        {
+            if (orientation != PageOrientation.Portrait && orientation != PageOrientation.Landscape)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Orientation must be Portrait or Landscape.");
+            }
+
             var pdfReactor = new RealObjects.PDFreactor.Webservice.Client.PDFreactor();
 
             // Only Document, ConformanceLevel, ImageQuality and LogLevel vary per request; tagged
@@ -72,10 +101,11 @@
                 config.Styles = new[] { jobConfig };
             }
 
-            // None leaves page width and height out of the configuration entirely.
+            // None leaves page width and height out of the configuration entirely, whatever the
+            // orientation.
             if (request.PaperSize != PDFPageSize.None)
             {
-                SetPageSize(request.PaperSize, config);
+                SetPageSize(request.PaperSize, orientation, config);
             }
 
             // The service address is fixed; only the API key comes from the request.
@@ -99,9 +129,10 @@
 
         /// <summary>
         /// Width and height go in as px media features; each A and B size's height is the next
-        /// larger size's width, e.g. A4 is 2953 by 4169 and A3 is 4169 by 5906.
-        /// </summary>
-        private static void SetPageSize(PDFPageSize size, Configuration config)
+        /// larger size's width, e.g. A4 is 2953 by 4169 and A3 is 4169 by 5906. These are the
+        /// portrait figures; Landscape swaps them, so A4 landscape is 4169 by 2953.
+        /// </summary>
+        private static void SetPageSize(PDFPageSize size, PageOrientation orientation, Configuration config)
         {
             // A size with no case below keeps these zeros, so 0px width and height are still
             // added.
@@ -218,6 +249,12 @@
                     height = 4205;
                 }
                     break;
+            }
+
+            // The sizes above are portrait; landscape lays the same sheet on its side.
+            if (orientation == PageOrientation.Landscape)
+            {
+                (width, height) = (height, width);
             }
 
             // page size:
